The job tests that check files the game leaves behind each spell out the save folder path by hand, with the same `Path.Combine(folder, ...)` repeated inside `File.Exists` and `File.ReadAllText` calls across several jobs. Only the save-file check in J07 names the missing file when it fails. The exit check in J19 and the copy check in J15 fail with a bare "expected True". The file checks should read the same way in every job, and each existence check should name the file it expected. That makes a failing save or log job clear at a glance.

Several jobs end by looking at what the game wrote to disk rather than at the scene. J07 loops over the three save files and asserts that each exists, passing the file name as the message. J15 checks that the copied log exists. J16 reads log.txt, deletes it, checks it is gone and reads log0X. J18 reads log.txt. J19 checks data1.uni and log.txt. Every one of these builds the path with `Path.Combine(folder, name)` and wraps it in `File.Exists` or `File.ReadAllText`. The knowledge that the game's files live in `folder` is repeated in every line instead of being stated once.

The repetition also hides a real difference in quality. J07's loop passes `file` as the message to `Assert.True`, so a missing data2.uni fails with that name. J15 and J19 call `Assert.True(File.Exists(...))` with no message. If J19's exit fails to write log.txt, the failure does not say which of its two files is missing. The reader has to count lines to tell data1.uni from log.txt.

I want three small helpers on the test class, placed just inside the class before the first job. The first maps a file name to its full path in `folder`. The second asserts that each named file exists, and it carries the name as the message, just as J07's loop does now. The third reads a saved file's text. The jobs then state only which files they expect and what they read.

I keep the path helper as a method of its own rather than folding everything into the assert and read helpers. J16 also deletes log.txt and asserts that it no longer exists. Those two uses do not fit an "is saved" assertion, and inventing a negative twin helper for one call would be more machinery than it saves. So J16 uses the path helper for the delete and the absence check, and the read helper for both reads.

I considered a narrower route that only adds messages to the two bare `Assert.True` calls. That would fix the unclear failures but leave nine hand-built paths in place. The next job that checks a file would copy the pattern again, probably without the message. Routing every existence check through one helper makes naming the file the default rather than something each author must remember.

Behaviour stays the same apart from the sharper messages. `AssertSaved` uses the same `File.Exists(Path.Combine(folder, file))` check, once per name and in the order given. With J07's "data1.uni", "data2.uni", "data3.uni", it runs the same three checks as the loop. A missing data3.uni still fails with "data3.uni". With J19's two calls, a missing log.txt now fails with "log.txt" where it gave no message before. `ReadSaved` calls `File.ReadAllText` on the same path. A log that was never written still throws the same missing-file exception it throws today, so J16 and J18 lose no strictness. None of the helpers swallow errors or check anything less than the lines they replace.

The J07 comment about focus off writing "all three save files" still describes the call that now lists those three names. No other comment refers to how the path is built, so none needs mending. `folder` comes from the base class and is already used freely in these methods, so instance helpers can read it the same way. The helpers are private to this test class, so nothing elsewhere depends on them.

The jobs themselves remain the tests. J07 still pins that focus off writes all three save files. J15 still pins that the dev panel's Copy writes log0X-copy. J16 still pins the log.txt-or-log0X rule. J18 still pins the self-test line, and J19 pins that Exit saves and writes the log. Each now reports the exact file when a check fails.

@@ -17,6 +17,29 @@
 /// One test a job of ../shared/JOBS.md, played through the scene as a player would.
 /// </summary>
 public class JobTests : GameTest {
+
+    /// <summary>
+    /// The full path of a file the game writes to its save folder.
+    /// </summary>
+    private string Saved(string file) {
+        return Path.Combine(folder, file);
+    }
+
+    /// <summary>
+    /// Asserts that each named file exists in the save folder, naming the file on failure.
+    /// </summary>
+    private void AssertSaved(params string[] files) {
+        foreach (string file in files) {
+            Assert.True(File.Exists(Saved(file)), file);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a file the game wrote to its save folder.
+    /// </summary>
+    private string ReadSaved(string file) {
+        return File.ReadAllText(Saved(file));
+    }
 
     [Fact]
     public void J01_FirstStartWelcomesInTheSystemLanguage() {
@@ -165,9 +188,7 @@
         // This one pass sets every saved part (a purchase, the language, the volume and a floss
         // boost), and focus off must then write all three save files.
         Play("wait 1", "tap Unicat", "click Buy 0", "click MenuPreferences", "click German", "slide MusicSlider 0.8", "click MenuButton", "drag Unicloud Unicorn 0.1", "focus off");
-        foreach (string file in new[] { "data1.uni", "data2.uni", "data3.uni" }) {
-            Assert.True(File.Exists(Path.Combine(folder, file)), file);
-        }
+        AssertSaved("data1.uni", "data2.uni", "data3.uni");
 
         StartGame();
         Assert.Equal(1, UnicatController.main.autoClickers[0].getCurrentLevel());
@@ -348,7 +369,7 @@
         Play("gui #", "gui Rb + 1K");
         Assert.Equal("1,000", Points());
         Play("gui /", "gui log0X", "gui Copy");
-        Assert.True(File.Exists(Path.Combine(folder, "log0X-copy")));
+        AssertSaved("log0X-copy");
     }
 
     [Fact]
@@ -357,15 +378,15 @@
         MainController.main.AddPoints(ScalableInt.Set(5u));
         Play("focus off", "quit");
         // On quit, the collected log is saved as log.txt, in blocks headed #TYPE and #MESSAGE.
-        Assert.Contains("#TYPE:\nLog\n#MESSAGE:\nSAVE: Open", File.ReadAllText(Path.Combine(folder, "log.txt")));
-        File.Delete(Path.Combine(folder, "log.txt"));
+        Assert.Contains("#TYPE:\nLog\n#MESSAGE:\nSAVE: Open", ReadSaved("log.txt"));
+        File.Delete(Saved("log.txt"));
 
         StartGame();
         // Once an error has been logged, quitting must leave log0X in place of log.txt.
         Debug.LogError("broken");
         Play("quit");
-        Assert.False(File.Exists(Path.Combine(folder, "log.txt")));
-        Assert.Contains("#MESSAGE:\nbroken", File.ReadAllText(Path.Combine(folder, "log0X")));
+        Assert.False(File.Exists(Saved("log.txt")));
+        Assert.Contains("#MESSAGE:\nbroken", ReadSaved("log0X"));
     }
 
     [Fact]
@@ -393,7 +414,7 @@
         Environment.SetEnvironmentVariable("GAME_EDITOR", "1");
         StartGame();
         Play("quit");
-        Assert.Contains("finished MathController tests.", File.ReadAllText(Path.Combine(folder, "log.txt")));
+        Assert.Contains("finished MathController tests.", ReadSaved("log.txt"));
     }
 
     [Fact]
@@ -402,8 +423,7 @@
         CloseAll();
         MainController.main.AddPoints(ScalableInt.Set(5u));
         Play("click MenuButton", "click Exit");
-        Assert.True(File.Exists(Path.Combine(folder, "data1.uni")));
-        Assert.True(File.Exists(Path.Combine(folder, "log.txt")));
+        AssertSaved("data1.uni", "log.txt");
     }
 
     [Fact]
